A header field that arrives without a colon is not reproduced faithfully. Such a field parses to a name with an empty value, exactly like a field that has a colon and nothing after it, so the original rendering and the written output are the same for both and one of them must be wrong. Original output should match what was read, because anything that compares or re-sends a message depends on it. A colon-less field should come back exactly as read, also from a copy of the item. Blank fields, fields with a colon, the normalised renderings and previously serialized items should behave as they do today.

The promise at stake is in the comment at the top of the class: RenderOriginal and WriteTo reproduce Name and Value unchanged. That is true of the two strings, but a field is more than its name and value. There is also the separator between them, and the item keeps no record of whether the field had one. Both methods feed Name and Value through HeaderSeparator.Format without asking.

The loss happens in Parse. In the branch for a field that does not split in two, the whole field becomes the name and SetValue receives string.Empty. A field that does have a colon, but nothing behind it, also ends with an empty value, since the value holds whatever followed the colon. From then on the two items are indistinguishable, so no later code can render both correctly.

Two inputs show it. "X-Broken" gives Name "X-Broken" and Value "", and "X-Broken:" gives the same pair. HeaderSeparator.Format is defined elsewhere and probably puts a bare colon between its two arguments; on that assumption RenderOriginal returns "X-Broken:" for both, which is right for the second and wrong for the first. Even without knowing the format, the conclusion holds: identical inputs to string.Format give identical output, so one of the two differs from its source. With the new behaviour "X-Broken" comes back as "X-Broken", while "X-Broken:" still goes through the format as before.

The remedy has to be a piece of state set at parse time, because that is the only moment the information exists. Guessing at render time, for instance by dropping the separator whenever Value is empty, would simply swap the fault to the other input and damage legitimate empty headers, which are far more common. Setting Value to null as a marker is no better: other readers of the public Value property may well rely on a string being there. A private flag, _colonMissing, leaves every public member as it is.

The direction of the flag matters because the class is marked Serializable. A new field can make a formatter reject data saved before it existed, so I mark it OptionalField, which needs the System.Runtime.Serialization import. When old data is read the field then stays at its default of false. If the flag said that a colon was present, false would strip the separator from every restored item. Stated as an absence, false means the present behaviour, which is what those items should keep. Items built from a separate key and value never set it either.

Blank fields need care. If Parse is given "", the faithful original is an empty string, but a caller that writes each item followed by a line break would then emit an empty line, and in a mail message that ends the header section. Everything after it would turn into body text. Whether any caller hands over blank fields still has to be checked, but the risk is out of proportion to the gain. I therefore set the flag only when Key has characters in it. Key is the trimmed name, so a field of spaces counts as blank too, and both keep today's output. The comments say so, since it is a deliberate exception to the rule.

I put the decision in RenderOriginal and let WriteTo append its result. Today each has its own call with the same format and the same arguments, so for a field with a colon the appended text is the same as before. Repeating the condition in both would work, but these two are meant to agree, and a single place for the rule keeps them from drifting apart. The price is one temporary string per written header, which is negligible here.

Clone is the easy one to forget. It builds the copy from Name and then assigns Value, UnquotedValue and Quoted by hand, so a flag set only by Parse would be false in the copy. A cloned "X-Broken" would regain its separator while the source item rendered properly. The initializer therefore carries the flag over with the others.

I leave the normalised forms alone. RenderLowered builds its result from Key, not from the text as read, so it makes no claim to fidelity, and the same goes for Render according to the class comment. Whatever consumes those forms probably expects the separator always to be there. The flag also cannot go stale through ReplaceValue in any way I can foresee, since replacing text inside an empty value should leave it empty, though a test can confirm that.

Tests should pin the pair "X-Broken" and "X-Broken:" through RenderOriginal and WriteTo, each expected to return its own input, and repeat the first through Clone. A name with surrounding spaces and no colon should come back with its spaces, because Name is returned untrimmed. The fields "" and "   " should give the same result as today. An ordinary field with a further colon in its value, such as "Subject: a:b", guards the common path.

@@ -3,9 +3,11 @@
  * the trimmed, lower-invariant name used for lookup, while Name and Value keep the text as read,
  * with the value holding whatever followed the colon. Render uses Key with a cleaned, quoted
  * value, and RenderLowered uses Key with a lowered value. RenderOriginal and WriteTo reproduce
- * Name and Value unchanged.
+ * Name and Value unchanged, and leave the separator out when the field was read without a colon.
+ * A blank field is the exception: it is always written with the separator.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace Limilabs.Mail.Headers;
@@ -13,6 +15,12 @@
 [Serializable]
 class HeaderItem
 {
+    // True for a field that was read without a colon, which tells it from a field with an empty
+    // value. The flag states the absence because data serialized before it existed leaves it
+    // false, and such items keep rendering with the separator.
+    [OptionalField]
+    bool _colonMissing;
+
     public string Key { get; private set; }
     public string Name { get; private set; }
     public string Value { get; private set; }
@@ -72,8 +80,15 @@
         return string.Format(HeaderSeparator.Format, Key, value);
     }
 
+    /// <summary>
+    /// Returns the field as it was read. A field that came without a colon is returned as its bare
+    /// Name: its Value is empty, and the separator would be text that the field never had.
+    /// </summary>
     public string RenderOriginal()
     {
+        if (_colonMissing)
+            return Name;
+
         return string.Format(HeaderSeparator.Format, Name, Value);
     }
 
@@ -91,6 +106,11 @@
         return value;
     }
 
+    /// <summary>
+    /// Splits a raw field at its first colon. A field without a colon becomes a name with an empty
+    /// value, and the item remembers that the colon was missing so that RenderOriginal and WriteTo
+    /// can reproduce it.
+    /// </summary>
     public static HeaderItem Parse(string field)
     {
         HeaderItem item;
@@ -107,6 +127,9 @@
         {
             item = new HeaderItem(field);
             item.SetValue(string.Empty);
+            // A blank field keeps the separator: written bare it would be an empty line, and an
+            // empty line ends the header section of a message.
+            item._colonMissing = item.Key.Length > 0;
         }
 
         return item;
@@ -117,9 +140,12 @@
         return Render();
     }
 
+    /// <summary>
+    /// Appends the same text that RenderOriginal returns.
+    /// </summary>
     public void WriteTo(StringBuilder sb)
     {
-        sb.AppendFormat(HeaderSeparator.Format, Name, Value);
+        sb.Append(RenderOriginal());
     }
 
     public HeaderItem Clone()
@@ -128,7 +154,8 @@
         {
             Value = Value,
             UnquotedValue = UnquotedValue,
-            Quoted = Quoted
+            Quoted = Quoted,
+            _colonMissing = _colonMissing
         };
 
         return item;
